The console host in the door access tests records every GrantedAccess and DeniedAccess call the service makes, but only one test looks at it, and only to check that a single K1 grant at the front door turned up at some point. Nothing checks that denials reach the console, that grants carry the right member ID, or that tanning-room scans are reported with a door of their own. Each rule case should also check the console call that its own scan caused. Without that, a service that stops reporting refusals, or reports them against the wrong door, still passes.

Today the fixture's Scan writes "scan <reader> <key>" to the reader stand-in. It then waits for two things: a service output line containing " to key <key> at ", and a reader line that starts with "reader <n>: " and is not the "scanned" echo. To match only the lines that belong to this scan, it counts both output lists before writing and skips the lines that were already there. It returns the decision line and the command with the reader prefix removed.

The console host is a separate thing. It is the single Console instance behind the ServiceHost on 18142. It appends "GrantedAccess <key> <memberID> <door>" or "DeniedAccess <key> <door>" to the public Calls list, under a lock on the list. The only reader of that list is ScanOpensTheDoorTellsTheConsoleAndKeepsTheUsage. It waits until Calls contains "GrantedAccess K1 501 101" anywhere. RulesDecideEachScan goes through fifteen scans and never looks at Calls. So a denial that never reaches the console, a grant with a wrong member ID, or a tanning-room scan reported as door 101 all pass unnoticed. The one existing check is also loose. Because it searches the whole list, a matching call left over from any earlier scan would satisfy it.

What I want is a way to ask Scan for the console call that the scan caused, matched the same way its lines already are: counted before the scan is written, searched only after that point. I can't just make Scan always wait for the call. That would change what Scan does for anyone who doesn't care about the console. It would also turn any scan whose decision is not reported into a 30 second wait followed by a failure with a misleading message. So Scan keeps its signature and its return value. A new public ScanAndCall returns a three-item tuple: the decision line, the command, and the console call. Both share one private Scan(reader, key, call). The bool decides whether the wait also needs the call. Scan(short, string) just drops the third item. The two-argument Scan stays, so every existing caller keeps compiling and gets the same pair.

Inside the shared method, the count of Calls is taken under lock (Calls), next to the two output counts and before the scan is written. The call is then looked up with the existing Find, from that count. Find already locks the list it searches, and Console locks Calls itself, so the locking stays consistent with how the output lists work. The match is "GrantedAccess <key> " or "DeniedAccess <key> ", with a trailing space. That does for calls what " at " does for decision lines: it keeps K1 from matching a call about K10. When the caller asks for the call, the Wait message grows to "the decision on <key> and its console call", so a missing call is named as such when the wait runs out.

Order within RulesDecideEachScan is where the per-scan matching pays off. K1 is scanned twice in a row at reader 1: first a grant for session 3 of 10, then a denial because it has already tanned today. ScanAndCall waits for each call before returning. So the grant's call is already in Calls when the second scan takes its count, and the second lookup can only see the denial. Without waiting, the first grant's call could arrive late and be taken as the answer to the second scan.

The case table gets a fifth column: the console call without its door. For a denial that is "DeniedAccess <key>". For a grant it is "GrantedAccess <key> <memberID>", using the IDs the sync files give: K5 is 505, K10 is 510, K1 is 501, K3 is 503, and staff S1 is 601. Leaving the door out of the column lets one rule cover it separately. Reader 0 is the front door, 101, which is what the existing K1 check already assumes. Reader 1's door ID is not written anywhere in the test, and I don't want to guess it. Instead, the first call from reader 1 fixes it in a dictionary. Every later call from that reader must name the same door, and after the loop the two readers' doors must differ. That pins down what matters: every call from the tanning room reports one door, and not the front door, without hard-coding a number that lives in the service's configuration.

Take one example: K2 at reader 0. Today the loop asserts only that the decision ends with ": Key banned" and the command starts with "N ". With the new lines, it also requires the call to start with "DeniedAccess K2 ". What remains after that prefix must be "101", since the dictionary holds 101 for reader 0 from the start. So a call "DeniedAccess K2 101" passes. No call within 30 seconds fails, and so does a call naming another door.

A second example: the first K1 scan at reader 1. The decision and command checks are unchanged: ": Tanning granted: session 3 of 10" and "O12 ". The call must start with "GrantedAccess K1 501 ". If reader 1 has no door yet, the remainder becomes reader 1's door. Two scans later K8 is denied at reader 1. Its call "DeniedAccess K8 <door>" must then carry that same remainder.

The failure message for the call checks follows the pattern of the existing one: the key, the reader and the actual call, so a failing case says what came back. The door check adds the expected door to that message. The existing combined assertion on decision and command stays as it is, so nothing the loop checks today is loosened.

ScanOpensTheDoorTellsTheConsoleAndKeepsTheUsage switches to ScanAndCall and asserts that the call equals "GrantedAccess K1 501 101". This is stricter than the old Contains wait in two ways. The call has to be the first K1 call after this scan, not any call in the list. And it has to match exactly, including the member ID and the front door. The usage checks that follow are untouched. The test can no longer pass on a grant left over from RulesDecideEachScan, because the lookup starts after the count taken for this scan.

Some edge cases I still need to confirm against the running service. An unknown key, K0, probably still produces a DeniedAccess call whose key carries only the scanned security key. The table expects that, and if the service skips the console for unknown keys, this test will say so by name. Staff grants probably go through GrantedAccess with the staff member's ID, 601, like member grants. The Console host records whatever MemberID the key carries, so a staff grant reported with a zero ID would show up as a failed prefix rather than passing.

The other uses of the fixture are unaffected. Wait keeps its signature and behaviour; elsewhere it waits for the COM3 port file and for the key caches with a ten second limit. Calls, Folder, Door and Dispose keep their signatures and behaviour. UnsentUsageIsSentByTheUploadJob does not scan at all. The new column and the dictionary use only Tuple, Dictionary and xunit's Assert, all already used in the file, so no import is needed.

What these tests now pin down: every rule case produces a console call of the right kind for its key. Grants carry the member ID from the sync files and denials carry none. Front door calls name door 101. Tanning room calls all name one door other than 101. The fixture's own promise, that lines are matched per scan, now holds for console calls as well.

@@ -150,11 +150,28 @@
         /// </summary>
         public Tuple<string, string> Scan(short reader, string key)
         {
-            // The line counts are taken before the scan is written, so a key scanned again (K1 is
-            // scanned several times) is matched against its new lines only.
-            int service, commands;
+            Tuple<string, string, string> scan = Scan(reader, key, false);
+            return Tuple.Create(scan.Item1, scan.Item2);
+        }
+
+        /// <summary>
+        /// Sends a key from a reader like Scan, and also waits for the call the service made to
+        /// the console about that key; returns the decision line, the command and the call, for
+        /// example "DeniedAccess K2 101".
+        /// </summary>
+        public Tuple<string, string, string> ScanAndCall(short reader, string key)
+        {
+            return Scan(reader, key, true);
+        }
+
+        private Tuple<string, string, string> Scan(short reader, string key, bool call)
+        {
+            // The line and call counts are taken before the scan is written, so a key scanned
+            // again (K1 is scanned several times) is matched against its new lines and calls only.
+            int service, commands, calls;
             lock (_serviceOutput) service = _serviceOutput.Count;
             lock (_readerOutput) commands = _readerOutput.Count;
+            lock (Calls) calls = Calls.Count;
             _reader.StandardInput.WriteLine("scan " + reader + " " + key);
             _reader.StandardInput.Flush();
             string prefix = "reader " + reader + ": ";
@@ -163,10 +180,13 @@
             // The reader echoes the scan with "scanned"; excluding those lines leaves the command
             // it received back.
             Func<string> command = () => Find(_readerOutput, commands, l => l.StartsWith(prefix) && !l.Contains("scanned"));
-            Wait(() => decision() != null && command() != null, "the decision on " + key);
+            // The space after the key keeps K1 from matching a call about K10, as " at " does for
+            // the decision line.
+            Func<string> console = () => Find(Calls, calls, l => l.StartsWith("GrantedAccess " + key + " ") || l.StartsWith("DeniedAccess " + key + " "));
+            Wait(() => decision() != null && command() != null && (!call || console() != null), "the decision on " + key + (call ? " and its console call" : ""));
             // Returns, for example, ("... Access granted to key K1 at Front door...", "O12 ...")
-            // with the "reader 1: " prefix removed.
-            return Tuple.Create(decision(), command().Substring(prefix.Length));
+            // with the "reader 1: " prefix removed, and the console call when it was asked for.
+            return Tuple.Create(decision(), command().Substring(prefix.Length), call ? console() : null);
         }
 
         public void Dispose()
@@ -299,12 +319,14 @@
         [Fact]
         public void ScanOpensTheDoorTellsTheConsoleAndKeepsTheUsage()
         {
-            Tuple<string, string> scan = _door.Scan(0, "K1");
+            Tuple<string, string, string> scan = _door.ScanAndCall(0, "K1");
 
             Assert.Contains("Access granted to key K1 at Front door", scan.Item1);
             // The command the reader received must start with "O".
             Assert.StartsWith("O", scan.Item2);
-            DoorAccessService.Wait(() => { lock (_door.Calls) return _door.Calls.Contains("GrantedAccess K1 501 101"); }, "the console call");
+            // The console call must be the one this scan made, with K1's member ID and the front
+            // door.
+            Assert.Equal("GrantedAccess K1 501 101", scan.Item3);
             string kept = Path.Combine(_door.Folder, "Franchise", "Usage", "Usages.jsonl");
             DoorAccessService.Wait(() => File.Exists(kept) && File.ReadAllLines(kept).Any(l => l.Contains("\"MemberID\":501") && l.Contains("\"ClubsDoorID\":101")), "the usage at the stand-in");
             // The usage row must be stored locally in the service's Usage.db under the install
@@ -318,31 +340,46 @@
         {
             // Order matters: K1's first tanning scan takes session 3 of 10, and the same key
             // scanned again at once is refused as already tanned today.
+            // The last column is the console call the decision must make, without its door:
+            // grants carry the member ID, denials only the key.
             var cases = new[]
             {
-                // reader, key, command, message
-                Tuple.Create((short)0, "K0", "N", "Key unknown"),
-                Tuple.Create((short)0, "K2", "N", "Key banned"),
-                Tuple.Create((short)0, "K4", "N", "Member not active"),
-                Tuple.Create((short)0, "K5", "O0", "Reciprocal access granted"),
-                Tuple.Create((short)0, "K6", "N", "No reciprocal access from club 3"),
-                Tuple.Create((short)0, "K10", "O0", "Reciprocal access granted"),
-                Tuple.Create((short)0, "K7", "N", "Schedule does not allow access now"),
-                Tuple.Create((short)0, "S1", "O0", "Staff access granted"),
-                Tuple.Create((short)1, "K1", "O12", "Tanning granted: session 3 of 10"),
-                Tuple.Create((short)1, "K1", "N", "Already tanned today: tanning resets at midnight"),
-                Tuple.Create((short)1, "K8", "N", "No tanning sessions left"),
-                Tuple.Create((short)1, "K3", "O0", "One-time tanning granted"),
-                Tuple.Create((short)1, "K9", "N", "No active tanning plan"),
-                Tuple.Create((short)1, "K5", "N", "Guest tanning not allowed"),
-                Tuple.Create((short)1, "S1", "O0", "Staff tanning granted")
+                // reader, key, command, message, console call
+                Tuple.Create((short)0, "K0", "N", "Key unknown", "DeniedAccess K0"),
+                Tuple.Create((short)0, "K2", "N", "Key banned", "DeniedAccess K2"),
+                Tuple.Create((short)0, "K4", "N", "Member not active", "DeniedAccess K4"),
+                Tuple.Create((short)0, "K5", "O0", "Reciprocal access granted", "GrantedAccess K5 505"),
+                Tuple.Create((short)0, "K6", "N", "No reciprocal access from club 3", "DeniedAccess K6"),
+                Tuple.Create((short)0, "K10", "O0", "Reciprocal access granted", "GrantedAccess K10 510"),
+                Tuple.Create((short)0, "K7", "N", "Schedule does not allow access now", "DeniedAccess K7"),
+                Tuple.Create((short)0, "S1", "O0", "Staff access granted", "GrantedAccess S1 601"),
+                Tuple.Create((short)1, "K1", "O12", "Tanning granted: session 3 of 10", "GrantedAccess K1 501"),
+                Tuple.Create((short)1, "K1", "N", "Already tanned today: tanning resets at midnight", "DeniedAccess K1"),
+                Tuple.Create((short)1, "K8", "N", "No tanning sessions left", "DeniedAccess K8"),
+                Tuple.Create((short)1, "K3", "O0", "One-time tanning granted", "GrantedAccess K3 503"),
+                Tuple.Create((short)1, "K9", "N", "No active tanning plan", "DeniedAccess K9"),
+                Tuple.Create((short)1, "K5", "N", "Guest tanning not allowed", "DeniedAccess K5"),
+                Tuple.Create((short)1, "S1", "O0", "Staff tanning granted", "GrantedAccess S1 601")
             };
+            // Reader 0 is the front door, 101. Reader 1's door is taken from its first call, and
+            // every later call from the same reader must name it too.
+            var doors = new Dictionary<short, string> { [0] = "101" };
             foreach (var c in cases)
             {
-                Tuple<string, string> scan = _door.Scan(c.Item1, c.Item2);
+                Tuple<string, string, string> scan = _door.ScanAndCall(c.Item1, c.Item2);
                 // The failure message carries the actual decision and command lines.
                 Assert.True(scan.Item1.EndsWith(": " + c.Item4) && scan.Item2.StartsWith(c.Item3 + " "), c.Item2 + " at reader " + c.Item1 + ": " + scan.Item1 + " / " + scan.Item2);
-            }
+                // The console is told of every decision, denials included; the failure message
+                // carries the actual call.
+                string where = c.Item2 + " at reader " + c.Item1 + ": " + scan.Item3;
+                Assert.True(scan.Item3.StartsWith(c.Item5 + " "), where);
+                string door = scan.Item3.Substring(c.Item5.Length + 1);
+                if (!doors.ContainsKey(c.Item1))
+                    doors[c.Item1] = door;
+                Assert.True(door == doors[c.Item1], where + " instead of door " + doors[c.Item1]);
+            }
+            // The tanning room must not be reported as the front door.
+            Assert.NotEqual(doors[0], doors[1]);
         }
 
         /// <summary>
